The two reporting queries that supply the user and device choices are hard to read. Database reads are awaited inside parentheses with more calls chained on the end, almost every lambda parameter is called a or b whatever it stands for, and the device result packs the environment lookup, naming, owner lookup and timeline construction into one dense expression. Make both queries read as plain steps, with names that say what each value is, so the join can be checked at a glance. Results, their order, the sequence of reads and failures on duplicate ids must stay as they are.

Both queries do a simple thing: read timelines, read users, and match them by owner id in memory. The code hides that. In the users query, the timelines are awaited inside parentheses and immediately projected into a set on the same line, and the return statement opens with another parenthesised await before it filters. To see what is read and what is computed, I have to match brackets around ConfigureAwait(false) first.

The lambda names make it worse. In the users query, a is a timeline in one statement and a user in the next. In the devices query it is a user, then a stored environment, then a timeline, then a whole group of timelines, with b for a timeline inside that group. Nothing is wrong with short names in a one-step lambda, but here the same letter changes meaning along a single chain, and that chain is where the join happens.

The worst spot is the final Select in the devices query. One expression tests the group's environment id for null, looks up the environment, asks the first timeline for a display name, builds every CommonReportTimeline with five arguments and an initializer, and looks up the owner again for each timeline. I want that as a short sequence of named locals: the environment, the device name, the owner, the report timelines, and then the CommonReportDevice made from them.

I considered query syntax with a join clause, since this is a join by owner id. I decide against it because ToDictionary currently rejects duplicate ids, as the comment above it says, whereas a join would quietly yield repeated rows for a duplicated user. Keeping the dictionaries and calling them usersById and environmentsById preserves that failure and makes the lookups explain themselves. I also leave the Profiler blocks alone; flattening them would only reindent everything without making the join clearer.

The sequence of work matters because each read is a separate awaited call. In the users query the owner set is still built before the users are requested, and in the devices query the user dictionary is still built before the environments are requested, so a duplicate user id still fails at the same point. Every read keeps passing the cancellation token and ConfigureAwait(false). Inside a group, the display name is still worked out before the report timelines are built.

The one step that needs an argument is the owner. Today each timeline resolves users[b.OwnerId] for itself. The group key contains OwnerId, so all timelines in a group share it, and a single lookup through the key gives the same user object. That lookup cannot miss, because timelines whose owner is absent are filtered out before grouping. A short comment should record why one owner serves the whole group.

Take two timelines of user 7 on environment E and one on environment F, with E stored and F not. The present lines form the groups (7, E) and (7, F): the first is named using E's stored environment and holds two timelines, the second gets null for its environment and holds one. The new lines form the same two groups in the same order, set environment to E's record and then to null, and pass the same user 7 to all three timelines. A timeline with a null environment id still skips the dictionary, which matters because a dictionary lookup with a null key throws. If user 7 is missing from the user database, both forms return no device for these timelines.

Callers await both methods and need no adjustment: UserTeamController uses both, one of them with the named cancellationToken argument, and neither signature moves. A test worth having would pin the two-device example, including the shared owner and the null environment for F, plus a timeline with no environment id and one whose owner is missing. For the users query, it should check that an owner of several timelines appears once and that users keep the database's order.

@@ -30,12 +30,14 @@
 	{
 		using (Profiler.Task("CommonReportingQueries.GetAllUsersWithActiveTimelinesAsync"))
 		{
+			var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
 			// A set of owner ids, so each user test is one lookup; an owner with several timelines
 			// appears once.
-			var ownerIds = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Select(a => a.OwnerId).ToHashSet();
+			var ownerIds = timelines.Select(timeline => timeline.OwnerId).ToHashSet();
+			var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 			// Users keep the order the database returns them in.
-			return (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
-				.Where(a => ownerIds.Contains(a.UserId))
+			return users
+				.Where(user => ownerIds.Contains(user.UserId))
 				.Select(CommonReportUser.Create)
 				.ToArray();
 		}
@@ -49,19 +51,37 @@
 			var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
 			// ToDictionary throws on a duplicate key, so user ids, and the environment ids below,
 			// must be unique.
-			var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(a => a.UserId);
-			var environments = (await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
-				.ToDictionary(a => a.Environment.EnvironmentId);
+			var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+			var usersById = users.ToDictionary(user => user.UserId);
+			var environments = await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+			var environmentsById = environments.ToDictionary(stored => stored.Environment.EnvironmentId);
 			// There is one device per owner and environment pair. For example, two timelines of
 			// user 7 on environment E and one on environment F give two devices. The name comes
 			// from the group's first timeline. Its environment is looked up only when the
 			// environment id is not null, and an id with no stored environment passes null.
 			return timelines
-				.Where(a => users.ContainsKey(a.OwnerId))
-				.GroupBy(a => (a.OwnerId, a.EnvironmentId))
-				.Select(a => new CommonReportDevice(
-					a.First().GetDeviceDisplayName(a.Key.EnvironmentId == null ? null : environments.GetValueOrDefault(a.Key.EnvironmentId)),
-					a.Select(b => new CommonReportTimeline(b.TimelineKey, b.PublishKey, b.Schema.Type.Name, b.EnvironmentId, users[b.OwnerId]) { IsPrivate = b.IsTimelinePrivate() }).ToArray()))
+				.Where(timeline => usersById.ContainsKey(timeline.OwnerId))
+				.GroupBy(timeline => (timeline.OwnerId, timeline.EnvironmentId))
+				.Select(deviceTimelines =>
+				{
+					var environmentId = deviceTimelines.Key.EnvironmentId;
+					var environment = environmentId == null ? null : environmentsById.GetValueOrDefault(environmentId);
+					var deviceName = deviceTimelines.First().GetDeviceDisplayName(environment);
+					// The owner is part of the group key, so all timelines of the device share it.
+					var owner = usersById[deviceTimelines.Key.OwnerId];
+					var reportTimelines = deviceTimelines
+						.Select(timeline => new CommonReportTimeline(
+							timeline.TimelineKey,
+							timeline.PublishKey,
+							timeline.Schema.Type.Name,
+							timeline.EnvironmentId,
+							owner)
+						{
+							IsPrivate = timeline.IsTimelinePrivate()
+						})
+						.ToArray();
+					return new CommonReportDevice(deviceName, reportTimelines);
+				})
 				.ToArray();
 		}
 	}
